The summary at the top of the Excel import/export results dialog has a fixed height that only just holds its two lines at the default font. When a translated line is too long for the window and wraps, when the dialog is made narrower, or when a larger font is used, the lower part of the summary is cut off. The error count on the second line is often the part that disappears. The summary should always show all of its text, whatever the language, font or window width. The error list should keep taking the remaining space below it.

The summary label is docked at the top with `Height = 40` and `Padding = new Padding(6)`. That leaves 28 pixels between the top and bottom padding for text. `SetData` writes two lines into it: the success count from `ExportSuccessCount` or `ImportSuccessCount`, and the error count from `NumberOfErrors`, joined by `Environment.NewLine`. The comment says the 40 pixels are enough for those two lines. That holds only while each line fits on one row and a row is no taller than 14 pixels.

Several cases break that. The label wraps its text, so a localized success message wider than the form (client width 640, minus 12 pixels of padding, at first) becomes three rows. The dialog opens as an MDI child, so the user can make it narrower and force wrapping on shorter texts too. A form or system font larger than the default makes each row taller than 14 pixels. In all these cases the label draws its text vertically centred (`MiddleLeft`) in a box that is too small. The top and bottom rows get clipped, and the bottom row is the error count, which is the information a user most needs.

Raising the constant to some bigger value would only move the limit, and with short texts it would waste space above the list. Setting `AutoSize` on a docked label does not help either: an auto-sized label grows wider on a single row instead of wrapping to the docked width. So the height has to follow the text. I will measure the current text at the width it is wrapped to and set the label's height to that, plus its vertical padding.

For the measurement I use `TextRenderer.MeasureText` with a width bound of the form's client width minus `_summary.Padding.Horizontal`, an unbounded height, and the flags `WordBreak | TextBoxControl`. Those are the flags a label uses when it draws wrapped text through `TextRenderer`, so the measured rows should match the drawn rows. I take the width from the form's `ClientSize` rather than from the label. That way the result does not depend on whether docking has already run when the method is called, for example right after the controls are added in the constructor. The label's height then becomes the measured height plus `_summary.Padding.Vertical`.

The height must be refitted whenever one of its inputs changes. That happens in three places. `SetData` refits right after writing the summary text, because a second call on the same dialog may need fewer or more rows than the first. A handler on the form's `ClientSizeChanged` refits when the wrapping width changes. A handler on the label's `FontChanged` covers a new font; the label inherits the form's font, and an inherited font change reaches the label through that event. The constructor also fits once, after both controls are added, so the label has a sensible height before any data arrives.

There are two edge cases. A minimized or not yet sized form can report a client width no larger than the padding, which leaves nothing to wrap to. In that case the method returns and leaves the height as it is, and the next size change fits it again. Before `SetData` runs, the label's text is empty, and measuring an empty string would give a height of zero. I measure a single space instead, so the label keeps one row's height and does not shrink to bare padding. The `Dock = DockStyle.Top` setting and the order in which the controls are added stay as they are. The list is still docked to fill the space under the label, so a taller label just moves the list's header down instead of covering it.

Some examples. With 12 exported rows and 2 errors at the default font, both lines fit on one row each. The label is about as tall as before, and nothing visible changes. With a localized success message that wraps once at the default width, the current code gives three rows centred in 28 pixels, so the first and third rows are cut. The new code gives a label three rows tall plus 12 pixels, and the list starts below it. If the user then widens the window so the message fits on one row, the label shrinks back to two rows.

Some comments also become false. The field comment promising 40 pixels now says the height follows the text. The file header's "two-line summary label" now describes a label sized to its text. The constructor comment about docking order is still accurate and stays. Callers see no difference in API: `SetData` keeps its signature, and the form still has exactly one `Label` in `Controls`. Its text is unchanged, so a test that looks up the single label and checks for the formatted success count still finds it.

A test should pin down three things. After `SetData`, the label's height is at least two rows of its font plus its vertical padding. After the client width is reduced so that the success line must wrap, the label grows taller than it was. After the client width is restored, it shrinks back. A further check should give the form a larger font and confirm that the label's height grows with it.

@@ -1,6 +1,7 @@
 /*
- * Shows the outcome of an Excel import or export in a window: a two-line summary label above a
- * detail list with one line per error. The constructor builds the fixed columns once, and SetData
+ * Shows the outcome of an Excel import or export in a window: a summary label, as tall as its two
+ * lines need once wrapped, above a detail list with one line per error. The constructor builds the
+ * fixed columns once, and SetData
  * fills the title, summary and list from the tuple the import and export methods return. SetData
  * clears the list first, so it can be called again on the same dialog. GetErrorText turns each
  * error kind into its resource text.
@@ -23,9 +24,11 @@
     public class DlgErrorsReport : Form
     {
         /// <summary>
-        /// Docked at the top, 40 pixels high, enough for the two summary lines SetData writes.
+        /// Docked at the top. Its height is not fixed but fitted to the text by FitSummaryHeight,
+        /// so the two summary lines SetData writes stay fully readable when one of them wraps at
+        /// the form's width or the font is taller than the default.
         /// </summary>
-        private readonly Label _summary = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(6), TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Label _summary = new Label { Dock = DockStyle.Top, Padding = new Padding(6), TextAlign = ContentAlignment.MiddleLeft };
         private readonly ListView _errors = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true };
 
         public DlgErrorsReport()
@@ -40,6 +43,11 @@
             // the whole client area and the label would cover its header.
             Controls.Add(_errors);
             Controls.Add(_summary);
+            // The label's height follows its text, so it is fitted again whenever the width the
+            // text wraps to or the font it is drawn with changes.
+            ClientSizeChanged += (sender, e) => FitSummaryHeight();
+            _summary.FontChanged += (sender, e) => FitSummaryHeight();
+            FitSummaryHeight();
         }
 
         /// <summary>
@@ -52,6 +60,9 @@
             Text = isExporting ? Resources.ExportResults : Resources.ImportResults;
             _summary.Text = string.Format(isExporting ? Resources.ExportSuccessCount : Resources.ImportSuccessCount, data.Item2)
                 + Environment.NewLine + string.Format(Resources.NumberOfErrors, data.Item1.Count);
+            // The new text may need more or fewer rows than the previous one, so the label is
+            // fitted before the list fills the space below it.
+            FitSummaryHeight();
             // Clears before adding, so a second call replaces the rows instead of appending to
             // them.
             _errors.Items.Clear();
@@ -59,6 +70,28 @@
             {
                 GetErrorText(t.ErrorType), t.Row > 0 ? t.Row.ToString() : string.Empty, t.Column, t.Value
             })).ToArray());
+        }
+
+        /// <summary>
+        /// Sets the label's height to what its current text needs when wrapped to the form's client
+        /// width, plus the label's own vertical padding. The text is measured with the word breaks
+        /// the label draws with, so a line too long for the width counts as many rows as it is
+        /// shown on, and a larger font gives a taller label instead of cut-off text.
+        /// </summary>
+        private void FitSummaryHeight()
+        {
+            int width = ClientSize.Width - _summary.Padding.Horizontal;
+            if (width <= 0)
+            {
+                // A minimized or not yet sized form has no width to wrap to; the height is fitted
+                // again once the client size changes.
+                return;
+            }
+            // Before SetData runs the label is empty; a single space keeps it one row high.
+            string text = string.IsNullOrEmpty(_summary.Text) ? " " : _summary.Text;
+            Size needed = TextRenderer.MeasureText(text, _summary.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            _summary.Height = needed.Height + _summary.Padding.Vertical;
         }
 
         /// <summary>
